AddPopUp fails with a bare null or destroyed reference error when UI Root(2D) was absent at first use or has since been destroyed, and it has already altered the popup's panels by then. It should recover once a root exists, and otherwise fail clearly with the popup untouched.

The constructor calls GameObject.Find once and keeps whatever comes back, even null. The manager is a singleton, so that result lasts as long as the process does. AddPopUp then dereferences _parentRoot when autoParent is true. If the root was not there at first use, or has been destroyed since, every such call fails, even after a good root appears. The failure also comes late: the loop above the parenting line has already rewritten the render queues, while the Add below it is never reached, so the popup is left half processed.

I will look the root up again when the held one is missing, and do it before the panels are touched. Unity's == null is also true for destroyed objects, so one test covers both cases. Searching on every call would also recover, but it costs a scene search per popup and could switch to another object of the same name while the held one is still good. Logging and carrying on without a parent would hide the fault, so I throw InvalidOperationException naming both the popup and the root. That replaces the null or missing reference exception, which a caller catching by type would notice.

Take a popup named ToastUI(Clone) added after the old root is destroyed and a new one is active. Today the call throws at the parenting line; afterwards it finds the new root, parents the popup and lists it. With no root at all, today's error names neither object, while the new one says that ToastUI(Clone) cannot be added because no active "UI Root(2D)" exists. I say active because GameObject.Find skips inactive objects.

Callers passing autoParent as false, as one that registers its own gameObject does, must still work without a root, so the lookup is skipped for them. Tests should pin that, recovery after the root is replaced, and unchanged panel depths when the call throws. The constructor's summary says the lookup happens only once, so it has to change too.

@@ -15,12 +15,14 @@
     private GameObject _parentRoot;         //parent of popup exclude anchor
     private ArrayList _popUpList;          //all popup gameobjects
 
+    private const string ParentRootName = "UI Root(2D)";
+
     /// <summary>
-    /// UI Root(2D) must exist when GetInstance first runs; it is looked up only once.
+    /// UI Root(2D) is looked up here, and again by AddPopUp if it is missing or destroyed by then.
     /// </summary>
     private PopUpManager()
     {
-        _parentRoot = GameObject.Find("UI Root(2D)");
+        _parentRoot = GameObject.Find(ParentRootName);
         _popUpList = new ArrayList();
     }
     private static PopUpManager _instance = null;
@@ -53,8 +55,21 @@
             }
         }
     }
+    private Transform FindParentRoot(string popUpName)
+    {
+        if (_parentRoot == null) _parentRoot = GameObject.Find(ParentRootName);
+        if (_parentRoot == null)
+        {
+            throw new InvalidOperationException("Cannot add popup \"" + popUpName + "\": no active \""
+                + ParentRootName + "\" object exists to parent it under.");
+        }
+        return _parentRoot.transform;
+    }
+
     public void AddPopUp(GameObject popUp, bool autoParent = true)
     {
+        // Find the root before changing any panel, so a failed call leaves the popup as it was.
+        Transform parentRoot = autoParent ? FindParentRoot(popUp.name) : null;
         UIPanel[] panelList = popUp.GetComponentsInChildren<UIPanel>();
         SortPanelsOnDepth(ref panelList);
 
@@ -68,7 +83,7 @@
             panelList[i].startingRenderQueue = panelList[i].depth;
         }
 
-        if (autoParent) popUp.transform.parent = _parentRoot.transform;
+        if (autoParent) popUp.transform.parent = parentRoot;
 
         _popUpList.Add(popUp);
     }
